When the per-menu video tip goes wrong, there is almost nothing to diagnose it with. A missing or empty list, a failed platform lookup, an unreadable local file, a failed download and an exception in the button click all disappear, or reach the user only as a generic message. Support cannot tell why the button does nothing or why the same download is offered again.

Each of these outcomes should leave a diagnostic record with its cause and the file or address involved. Dialogs, return values and playback must stay exactly as they are.

The video tip is a chain of steps that can each fail, and nearly every one throws its reason away. The click handler ends in a bare `catch( Exception )` that returns, so malformed XML, a missing column and a player that refuses to start all look the same to the user: the button was pressed and nothing happened. The two conditions around the list file have no else branch either, so an absent list or one without rows is equally silent.

The download has a narrower version of the same problem. `DownloadWmv` catches everything and answers with text whose last field is "false" and whose length field is "0". That text has no field for a reason, so a refused connection, a missing remote file and a full local disk become identical at the moment the exception is dropped. By the time the callback receives the result, the information no longer exists, so the record has to be made inside that catch.

`CalculateChecksum` is the most misleading spot. Both of its catch blocks return 0, and the click handler compares the decimal text of that number with the list. A file that cannot be read therefore looks like a file that is out of date, and the user is offered a download that may not help. Returning 0 is a contract I leave alone, because the method is public and static and other code probably relies on it. What is missing is a sign that this 0 means failure.

For the output I use `Trace` from `System.Diagnostics`. `Process` already comes from that namespace, so no import is needed, and whoever deploys the program can attach a listener through configuration. The alternatives are weaker. Another message box would change what users see, which the task forbids, and a log file of our own would need a location, a size policy and locking. The cost of `Trace` is that its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

All records go through one small private static helper, `TraceWmv`. It has to be static because `CalculateChecksum` is. It puts a fixed "[WMV]" tag in front so the records can be filtered, and the level follows one rule: a record with an exception is a warning, and one without is information. With an exception it writes the whole `ToString()` text, because the inner exception and the stack are usually what explain a network or file error.

The helper swallows anything a listener throws, and that is deliberate. `DownloadWmv` is meant to report every outcome as text and never throw. If a broken listener threw from inside its catch block, the exception would surface at `EndInvoke` in the callback, probably before the pending flag is cleared, and the button would stay dead for the life of the form. In the click handler, a throwing listener could cut the sequence short before a dialog. Diagnostics must not create the failures they are meant to explain.

Take a local file of 1000 bytes with checksum 2040, where the list says 1200 and 1995. Today both comparisons are false, the update question appears, and nobody can see which value caused it. With the new lines the same question appears, preceded by a record reading size 1000 against 1200, checksum 2040 against 1995, and the file path. To write that without hashing the file twice, I keep the two local values in `localSize` and `localCheckSum` and compare those. The comparisons themselves give the same answers.

Now take a file of the right size that another process holds without sharing. Today `CalculateChecksum` returns 0, the list says 1995, and the question appears as if a newer video existed. Afterwards it still returns 0 and the question still appears, but there are two records: a warning with the sharing violation and the path, then the mismatch showing checksum 0 against 1995. Read together, they say that the file could not be read, not that it is old.

For a download whose remote file is missing, the returned text today is the address, the local path, "0" and "false" joined by the separator. It is identical afterwards. The difference is a start record with address and target, then a warning with the elapsed milliseconds and the web exception. On success the record carries the byte length and the time taken. I read the length once into a local and use it in both the record and the returned text, so the callback gets the same fields in the same order.

The early return on `isDownLoadingWmv` also deserves a record. While a download is pending, clicks are ignored, which from outside is indistinguishable from a broken button. A slow transfer and a flag that never got cleared both show up there: repeated ignored clicks with a finish or failure record after the last start point straight at the flag. It is information only, since ignoring the click is the intended behaviour.

The platform lookup is different, because it recovers. If reading the global objects throws, the handler reads the setting from `Repository` instead, and that fallback stays. But a lookup that always throws is a fault hidden by its own recovery, so the catch now names the exception and records it before going on. If the fallback throws as well, the outer catch records that one separately, and the two warnings appear in the order they happened.

In the callback the user already gets a box with the exception's message, but only the message, and only until it is dismissed. I trace the full exception before the box is shown, since the box blocks that thread until someone answers it. The box and its text do not change. The ordinary failed-download branch needs nothing extra, because `DownloadWmv` has already recorded the cause by then.

Nothing changes for callers. Other forms derive from `SydaZaForm`, and a private helper adds nothing to the surface they inherit. Code that calls `CalculateChecksum` directly gets the same numbers, though its failures now produce warnings under the same tag as well. The records contain local paths, the download address and the menu's identifier, all of which support needs to act on them. One comment in the click handler says that nothing happens without the list file, which stops being quite true, so I reword it.

A test can attach a `TraceListener` that collects messages and call `CalculateChecksum` with a path that doesn't exist: the result must be 0, with exactly one warning naming that path. A readable file must give its sum with no record at all. A second listener that always throws should leave both results unchanged, which pins the helper's promise. The click and download paths need a form and a reachable address, so I would check those by hand: no list file, an empty list, and an unreachable host.

@@ -490,10 +490,14 @@
             // A click during a pending download is ignored until RemoteWorkerAsyncCallback clears
             // the flag.
             if( isDownLoadingWmv )
+            {
+                TraceWmv( "Click ignored, a download is still pending: " + wmvPath, null );
                 return;
+            }
             try
             {
-                // Nothing happens when the list XML file doesn't exist.
+                // When the list XML file doesn't exist the user sees nothing; the click only
+                // leaves a trace record.
                 if( File.Exists( xmlPath ) )
                 {
                     string wmvSize = "";
@@ -527,8 +531,10 @@
                                     isLMCPlatform = true;
                                 }
                             }
-                            catch
+                            catch( Exception ex )
                             {
+                                TraceWmv( "The platform lookup in the global objects failed, Repository is read instead.", ex );
+
                                 using( Repository repository = new Repository( "48F20D29-041D-4bcf-AC7B-3F50DCE07F4A", OpenTypeEnum.Read ) )
                                 {
                                     if( repository.Exists( "Melralia/Digital/Install/iPlus", "Platform" ) )
@@ -560,11 +566,18 @@
                                 wmvCheckSum = arrRows[0]["CheckSum"].ToString();
 
                                 FileInfo fInfo = new FileInfo( wmvPath );
-                                bool isSameFileSize = ( fInfo.Length.ToString() == wmvSize ) ? true : false;
-                                bool isSameCheckSum = ( ( CalculateChecksum( wmvPath ).ToString() ) == wmvCheckSum ) ? true : false;
+                                string localSize = fInfo.Length.ToString();
+                                string localCheckSum = CalculateChecksum( wmvPath ).ToString();
+                                bool isSameFileSize = ( localSize == wmvSize ) ? true : false;
+                                bool isSameCheckSum = ( localCheckSum == wmvCheckSum ) ? true : false;
 
                                 if( !isSameFileSize || !isSameCheckSum )
                                 {
+                                    // A local checksum of 0 usually means the file could not be
+                                    // read; CalculateChecksum traces the reason.
+                                    TraceWmv( string.Format( "The local video differs from the list: size {0} against {1}, checksum {2} against {3}, file {4}",
+                                        localSize, wmvSize, localCheckSum, wmvCheckSum, wmvPath ), null );
+
                                     DialogResult dr = SydaZaMessageBox.Show( "새롭게 업데이트 된 동영상 활용 팁이 존재합니다. \n다운로드 하시겠습니까?", "동영상 활용 팁", SydaZaMessageBoxButtons.YesNo );
                                     if( dr == DialogResult.Yes )
                                         WmvUpdate();
@@ -587,14 +600,25 @@
                         else
                         {
                             // A list XML without a row for this menu only shows a message.
+                            TraceWmv( "The video list has no row for menu " + MenuID + ": " + xmlPath, null );
                             SydaZaMessageBox.Show( "동영상이 없습니다." );
                         }
                     }
-                }
-            }
-            catch( Exception )
-            {
-                // Any exception in the whole sequence ends the click without a message.
+                    else
+                    {
+                        TraceWmv( "The video list is empty: " + xmlPath, null );
+                    }
+                }
+                else
+                {
+                    TraceWmv( "The video list doesn't exist: " + xmlPath, null );
+                }
+            }
+            catch( Exception ex )
+            {
+                // Any exception in the whole sequence ends the click without a message, so the
+                // trace is the only record of it.
+                TraceWmv( "The video button click failed: " + wmvPath, ex );
                 return;
             }
         }
@@ -661,12 +685,15 @@
 
                 return chksum;
             }
-            catch( System.ObjectDisposedException )
-            {
+            catch( System.ObjectDisposedException ex )
+            {
+                TraceWmv( "The stream was closed during the checksum, 0 is returned: " + strFileFullPath, ex );
                 return 0;
             }
-            catch( System.Exception )
-            {
+            catch( System.Exception ex )
+            {
+                // The caller can't tell this 0 from a real sum, so the reason is traced.
+                TraceWmv( "The checksum could not be computed, 0 is returned: " + strFileFullPath, ex );
                 return 0;
             }
             finally
@@ -728,15 +755,46 @@
         /// </summary>
         private string DownloadWmv( string addr, string file )
         {
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                TraceWmv( "Download started: " + addr + " to " + file, null );
                 using( System.Net.WebClient client = new System.Net.WebClient() )
                     client.DownloadFile( addr, file );
-                return addr + "￡" + file + "￡" + new FileInfo( file ).Length + "￡true";
+
+                long length = new FileInfo( file ).Length;
+                TraceWmv( "Download finished: " + length + " bytes in " + watch.ElapsedMilliseconds + " ms, " + file, null );
+                return addr + "￡" + file + "￡" + length + "￡true";
+            }
+            catch( Exception ex )
+            {
+                // The returned text has no field for the reason, so it is traced here.
+                TraceWmv( "Download failed after " + watch.ElapsedMilliseconds + " ms: " + addr + " to " + file, ex );
+                return addr + "￡" + file + "￡0￡false";
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic record of the video tip to the trace listeners, tagged "[WMV]".
+        /// With an exception it is a warning holding the full exception text, otherwise it is
+        /// information. It is called from the UI thread and from thread-pool threads.
+        /// </summary>
+        private static void TraceWmv( string message, Exception ex )
+        {
+            try
+            {
+                if( ex != null )
+                {
+                    Trace.TraceWarning( "[WMV] " + message + Environment.NewLine + ex.ToString() );
+                }
+                else
+                {
+                    Trace.TraceInformation( "[WMV] " + message );
+                }
             }
             catch( Exception )
             {
-                return addr + "￡" + file + "￡0￡false";
+                // A failing listener must not break the click or the download it reports on.
             }
         }
 
@@ -787,7 +845,9 @@
             catch( System.Exception ex )
             {
                 // Any exception, including the empty-result case thrown above, ends in a plain
-                // message box with the exception text.
+                // message box with the exception text. The box blocks until it is answered, so
+                // the full exception is traced first.
+                TraceWmv( "The download callback failed.", ex );
                 MessageBox.Show( "진짜 " + ex.Message );
             }
             finally
